Today the library-content helpers only ever return items from app-specific content libraries; anything the app draws from shared libraries is skipped. Callers that need to collect every item the app can reach, shared libraries included, have no way to ask for it. The current default behaviour must stay as it is.

Both helpers work the same way. The constructor takes a snapshot of the app's content libraries in `Libraries`. `GetContentLibraryEntries()` then walks that snapshot, and the hard-coded `if (library.AppSpecific)` check discards every shared library before its items are listed. The choice of which libraries count is baked into the enumeration. A caller that also wants the items the app pulls from shared libraries would have to copy the whole loop.

I want to keep the parameterless method exactly as it is. The interface probably declares it, and both action classes construct these helpers with only two arguments and likely call the parameterless form. I could add a constructor flag, but that would change construction in both action classes and fix the choice for the object's whole lifetime. An overload of the enumeration that takes `includeSharedLibraries` is smaller and lets one instance serve both uses. The parameterless method becomes a plain wrapper that passes `false`. The condition becomes `includeSharedLibraries || library.AppSpecific`. Everything else stays the same: the per-item fetch through `QrsHelper` or `QSaasHelper`, the silent skip of null streams, and `Location = library.Name`. The same overload goes into both classes so they stay in step. The file header comment says enumeration walks "only" app-specific libraries, which will no longer always be true, so it needs rewording.

Take an app with an app-specific library "AppContent" holding two items and a shared library "Default" holding one. Today the call yields two entries, both with Location "AppContent". After the change, the parameterless call and the call with `false` still yield those same two entries. The call with `true` yields three, and the third has Location "Default" and Name set to its URL. Order follows `Libraries`, so shared entries appear wherever their library sits in the snapshot.

There are a few edge cases. Libraries added after construction are still not seen, because the snapshot is untouched. Shared items whose fetch returns null are dropped, just like app-specific ones. A test should check that the parameterless call equals the `false` call, and that `true` adds entries located under the shared library's name.

@@ -1,6 +1,6 @@
 /*
  * Two library-content helpers with the same flow. The constructor snapshots the app's content
- * libraries. Enumeration then walks only app-specific libraries, lists each one's items and
+ * libraries. Enumeration walks app-specific libraries (and, on request, shared ones), lists each one's items and
  * fetches every item URL through the injected QRS or SaaS helper. Each yielded entry has Location
  * set to the library name and Name set to the item URL.
  */
@@ -42,9 +42,17 @@
     /// </summary>
     public IEnumerable<QsContentLibraryEntry> GetContentLibraryEntries()
     {
+        return GetContentLibraryEntries(false);
+    }
+
+    /// <summary>
+    /// Enumerates app-specific libraries, and shared libraries as well when includeSharedLibraries is true.
+    /// </summary>
+    public IEnumerable<QsContentLibraryEntry> GetContentLibraryEntries(bool includeSharedLibraries)
+    {
         foreach (var library in Libraries)
         {
-            if (library.AppSpecific)
+            if (includeSharedLibraries || library.AppSpecific)
             {
                 var staticCont = App.GetLibraryContent(library.Name).Items;
                 foreach (var cont in staticCont)
@@ -87,9 +95,17 @@
 
     public IEnumerable<QsContentLibraryEntry> GetContentLibraryEntries()
     {
+        return GetContentLibraryEntries(false);
+    }
+
+    /// <summary>
+    /// Enumerates app-specific libraries, and shared libraries as well when includeSharedLibraries is true.
+    /// </summary>
+    public IEnumerable<QsContentLibraryEntry> GetContentLibraryEntries(bool includeSharedLibraries)
+    {
         foreach (var library in Libraries)
         {
-            if (library.AppSpecific)
+            if (includeSharedLibraries || library.AppSpecific)
             {
                 var staticCont = App.GetLibraryContent(library.Name).Items;
                 foreach (var cont in staticCont)
